The setters for `StringFeatureName1`, `StringFeatureName2` and `StringTolName` each repeat the same handling of the native locale buffer, so a fix to one is easily missed in the others. Keep that handling in one place, with no change for callers.

Each of the three string setters calls `StartCall("insp_programming")`, encodes `value` with `ToLocaleString`, passes the buffer to its own native entry point, frees it with `FreeLocaleString`, and only then checks the return code. The only real difference between them is the entry point. The order matters, because freeing after the check would leak the buffer whenever the native call fails, yet today that rule has to be kept correct in three copies.

I move the encode, call and free steps into a private method, `CallStringSetter`, which takes the entry point as a delegate and returns the native code. The three entry points share one signature, two `IntPtr` arguments and an `int` result, so one private delegate type covers them all. I leave `StartCall` and the `NXException` check in each setter, so a reader still sees there which licence context is passed and where a failure is raised. The helper could also throw by itself, but returning the code keeps its job limited to the buffer. Selecting the entry point by a number or a flag would only add a branch that the delegate makes unnecessary.

Take `StringFeatureName1 = "BORE_1"`. If the native call returns 0, the buffer is freed and the setter returns normally, both now and afterwards. If it returns 5, the present code frees the buffer and then throws `NXException.Create(5)`; with the helper, the buffer is freed before 5 comes back, and the setter throws the same exception. The helper encodes the string before it calls `Lookup`, as the setters do now, so an exception from either step still surfaces in the same order. A null `value` still goes straight to `ToLocaleString`.

The main mistake to guard against is pairing a property with the wrong entry point, which would compile without complaint. A test should set three different strings on one builder and read each property back.

@@ -146,13 +146,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                // The managed value is encoded into a native locale buffer that this setter must
-                // release.
-                IntPtr stringLocal = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int result = JA_INSP_OUTPUT_OP_BUILDER_set_StringFeatureName1(NXOpen.Utilities.JAM.Lookup(this.Tag), stringLocal);
-                // The buffer is freed before the result is checked, so it is released even when
-                // the native call fails and an exception follows.
-                NXOpen.Utilities.JAM.FreeLocaleString(stringLocal);
+                int result = CallStringSetter(JA_INSP_OUTPUT_OP_BUILDER_set_StringFeatureName1, value);
                 if (result != 0) throw NXException.Create(result);
             }
         }
@@ -175,10 +169,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                IntPtr stringLocal = NXOpen.Utilities.JAM.ToLocaleString(value);
-                // Works like the feature 1 setter: encode, call, free, then check the code.
-                int result = JA_INSP_OUTPUT_OP_BUILDER_set_StringFeatureName2(NXOpen.Utilities.JAM.Lookup(this.Tag), stringLocal);
-                NXOpen.Utilities.JAM.FreeLocaleString(stringLocal);
+                int result = CallStringSetter(JA_INSP_OUTPUT_OP_BUILDER_set_StringFeatureName2, value);
                 if (result != 0) throw NXException.Create(result);
             }
         }
@@ -201,13 +192,23 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                IntPtr stringLocal = NXOpen.Utilities.JAM.ToLocaleString(value);
-                // Keeps the encode, call, free, check order, so the locale buffer never outlives
-                // this setter.
-                int result = JA_INSP_OUTPUT_OP_BUILDER_set_StringTolName(NXOpen.Utilities.JAM.Lookup(this.Tag), stringLocal);
-                NXOpen.Utilities.JAM.FreeLocaleString(stringLocal);
-                if (result != 0) throw NXException.Create(result);
-            }
+                int result = CallStringSetter(JA_INSP_OUTPUT_OP_BUILDER_set_StringTolName, value);
+                if (result != 0) throw NXException.Create(result);
+            }
+        }
+
+        private delegate int NativeStringSetter(IntPtr builder, IntPtr text);
+
+        /// <summary>
+        /// Frees the locale buffer before returning the native code, so the buffer is released
+        /// even when the native call fails and the calling setter throws.
+        /// </summary>
+        private int CallStringSetter(NativeStringSetter setter, string value)
+        {
+            IntPtr stringLocal = NXOpen.Utilities.JAM.ToLocaleString(value);
+            int result = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), stringLocal);
+            NXOpen.Utilities.JAM.FreeLocaleString(stringLocal);
+            return result;
         }
     }
 }
